The intro background's image path is spelled out separately for the source entry, for each of the four colour channels and again for loading. Renaming or moving the image therefore means changing six strings in step, and a missed one leaves the metadata and the load call disagreeing. Make the location something that is stated once, with the repeated channel settings following from it. The metadata keys, values and order, and the asset that gets loaded, must stay exactly as they are.

GetMetadata writes the literal "Cinematics\\Intro\\Background.png" five times: once under "Source" and once for each of the red, green, blue and alpha channel sources. GetEntity then writes the same path a sixth time without ".png". The comment in GetEntity admits the coupling, saying that renaming the file means changing both places, but it undercounts, because the metadata side alone is five strings. Nothing in the code ties them together, so the compiler accepts any mixture.

The failure this invites is quiet. If someone renames the image and updates "Source" but overlooks the green channel, the metadata still looks complete, yet one channel names a file that is gone or, worse, an old copy that still exists. If only the metadata is updated, GetEntity keeps asking the content manager for the old name. I expect that to surface only when the content is built or the intro is loaded, though how the build consumes these entries still has to be checked.

I want one constant for the asset name and a second constant for the source file, formed by appending ".png" to the first. Going in that direction keeps both as compile-time strings. Starting from the file name and stripping the extension in GetEntity would also work, but it needs a runtime path operation for something that is fixed. Both constants stay private, since callers only need the two public methods, whose signatures do not move.

The eight channel entries follow a strict pattern: the key is "ProcessorParameters_", the channel name, then "ChannelSource" or "ChannelSourceChannel", and the value is either the file or that same channel name. A private array holding Red, Green, Blue and Alpha can drive them. A single loop adding both entries per channel would be shorter, but it would interleave the keys, whereas today all four sources come before all four source channels. Dictionary does not promise an enumeration order, yet in practice one that is only added to enumerates in insertion order, and a consumer might write the entries out that way. Two loops keep the sequence as it is. The cost is that a search for a full key such as "ProcessorParameters_RedChannelSource" no longer lands here, which I accept for a pattern this regular.

Taking Red as an example, the present lines store "Cinematics\\Intro\\Background.png" under "ProcessorParameters_RedChannelSource" and "Red" under "ProcessorParameters_RedChannelSourceChannel". With the loops, the channel name "Red" produces those same two keys and the same two values. GetEntity passes "Cinematics\\Intro\\Background" to Load before and after. The difference appears on a rename: changing the one asset name moves all six uses together, where today it takes six separate corrections.

Dictionary.Add throws on a duplicate key, so the channel names must be distinct; the four are, and the two suffixes keep the loops from colliding with each other. The comment about all four channels reading the same file remains true, but the one in GetEntity about changing both places becomes false and has to be replaced. A test should pin the complete sequence of keys and values from GetMetadata, literal by literal rather than through the same concatenation, so that a slip in a prefix or suffix is caught. It should also check that "Source" and the four channel sources are equal.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Background_
     {
+        // The path of the image without its extension. The built asset is loaded by this name, and
+        // the source file is derived from it, so a rename is made here only.
+        private const string AssetName = "Cinematics\\Intro\\Background";
+
+        // The image file named in the metadata.
+        private const string SourceFile = AssetName + ".png";
+
+        // The channels of the texture. Each name is part of the metadata keys and is also the channel
+        // that is read from the source file.
+        private static readonly string[] ChannelNames = { "Red", "Green", "Blue", "Alpha" };
+
         /// <summary>
         /// Provides metadata about the entity.
         /// </summary>
@@ -18,19 +29,20 @@
             // Each key may be added only once, because Dictionary.Add throws on a duplicate key.
             // The channel values are strings ("True"/"False") rather than bools.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "Cinematics\\Intro\\Background.png");
+            metadata.Add("Source", SourceFile);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
             // All four channels read the same file and keep their own channel, so the image passes
-            // through with its channels unchanged.
-            metadata.Add("ProcessorParameters_RedChannelSource", "Cinematics\\Intro\\Background.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Cinematics\\Intro\\Background.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Cinematics\\Intro\\Background.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Cinematics\\Intro\\Background.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            // through with its channels unchanged. Two loops keep all the sources ahead of all the
+            // source channels.
+            foreach (string channelName in ChannelNames)
+            {
+                metadata.Add("ProcessorParameters_" + channelName + "ChannelSource", SourceFile);
+            }
+            foreach (string channelName in ChannelNames)
+            {
+                metadata.Add("ProcessorParameters_" + channelName + "ChannelSourceChannel", channelName);
+            }
             // Alpha is not used and not premultiplied here, so this image is meant to be drawn as
             // opaque.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
@@ -47,9 +59,8 @@
         /// <returns>An entity.</returns> 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The asset name is the Source path without ".png". Renaming the file means changing
-            // both places.
-            return engine.Content.Load<Texture2D>("Cinematics\\Intro\\Background");
+            // The asset is loaded by its name without ".png"; the Source path is built from the same name.
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
